A conversion report lists every attempted commit, but it never says how the run went overall. Anyone reading the XML has to count the commit entries by hand, spot those without a revision, and add up the files. The report should state, near the top, how many commits were attempted, how many got no SVN revision, and how many file versions went into successful commits.

CommitLog gathers the run-level data: machine, user, folders, timing, status and the FilesCount and VersionsCount taken from the VSS tree. It also holds the Logs list with one CommitResult per attempted commit. A CommitResult whose commit returned nothing or threw is left with a null Revision, and each result lists its files in Files. The outcome of the commits themselves exists only as that list. Nothing in the report says "40 commits, 2 failed". For a long migration the XML can hold thousands of CommitResult elements, so that summary is exactly what someone opening the file wants first.

I could have Convertion keep counters and set them on CommitLog, the way it sets VersionsCount and FilesCount. That would mean more state in the converter that could drift from the list it describes. Every number I want follows from Logs, so it is better to compute it inside CommitLog. There is one snag. XmlSerializer only writes public properties that have both a getter and a setter, except for collections such as Logs. A getter-only int would never reach the XML. So I give each summary property an empty setter, with a comment saying it exists only for the serializer. On deserialization the setter discards the stored value, and the getter still derives the count from the reloaded Logs, so the two cannot disagree.

I add three properties: CommitsCount, FailedCommitsCount and CommittedFilesCount. They are declared just before Logs, so the serializer should emit them after VersionsCount and ahead of the long list. The existing elements keep their names and their relative order; the report only gains three elements. A failed commit probably still has its files in Files, since Convertion adds them after Revision is set. CommittedFilesCount therefore counts files only from results that have a Revision; otherwise the name would overstate what reached SVN. I use plain foreach loops rather than LINQ, which keeps the file on its current imports. The header comment describes what CommitLog holds, so it should now mention the summary too.

Take a run with three results: revisions 12, null and 13, holding 2, 1 and 3 files. Today the XML shows three CommitResult elements and nothing else about them. After the change it also carries CommitsCount 3, FailedCommitsCount 1 and CommittedFilesCount 5 (2 + 3). A run that fails before any commit gives 0, 0 and 0 rather than missing elements, which is correct, since Logs is then empty. None of the calls in Convertion change, because it never sets these properties.

A test should serialize a CommitLog with a mix of null and non-null revisions and check the three element values. It should then deserialize that XML and confirm the counts still match the reloaded Logs, which shows the empty setters are harmless.

@@ -1,7 +1,9 @@
 /*
  * Data kept for one conversion run and written to XML by Convertion through XmlSerializer.
  * CommitLog holds who ran it and where, the settings used, the timing, the final status and the
- * counts, plus one CommitResult per attempted commit. Each CommitResult lists a CommitResultFile
+ * counts, plus one CommitResult per attempted commit. It also writes a summary derived from those
+ * results: commits attempted, commits without an SVN revision and files in successful commits.
+ * Each CommitResult lists a CommitResultFile
  * for every file, pairing its VSS path and version with the SVN URL. XmlSerializer works from the
  * public properties; the list properties have only getters and are filled through them.
  */
@@ -50,6 +52,40 @@
         public int? FilesCount { get { return _filesCount; } set { _filesCount = value; } }
         public int? VersionsCount { get { return _versionsCount; } set { _versionsCount = value; } }
 
+        /// <summary>
+        /// Number of commits attempted, taken from Logs. The setter does nothing; it exists only
+        /// so that XmlSerializer writes the value into the report.
+        /// </summary>
+        public int CommitsCount { get { return _logs.Count; } set { } }
+
+        /// <summary>
+        /// Number of commits in Logs that got no SVN revision. Read-only like CommitsCount.
+        /// </summary>
+        public int FailedCommitsCount {
+            get {
+                int count = 0;
+                foreach (CommitResult result in _logs) {
+                    if (!result.Revision.HasValue) count++;
+                }
+                return count;
+            }
+            set { }
+        }
+
+        /// <summary>
+        /// Number of files listed in commits of Logs that got an SVN revision. Read-only like CommitsCount.
+        /// </summary>
+        public int CommittedFilesCount {
+            get {
+                int count = 0;
+                foreach (CommitResult result in _logs) {
+                    if (result.Revision.HasValue) count += result.Files.Count;
+                }
+                return count;
+            }
+            set { }
+        }
+
         public List<CommitResult> Logs { get { return _logs; } }
     }
 
